The dashboard order checks in the widgets test can pass when one of the two things they compare is not on the screen at all, so exchange rates vanishing from the dashboard could look like a successful move. The same comparison is also written out twice. Both order checks should fail when either item is missing, say clearly what went wrong, and be stated in one place.

The widgets test compares positions in the screen text twice: once after login, where the banner must come before the exchange rates, and once after the move, where the order must be reversed. Both are a bare Assert.True over two IndexOf calls with the same two literals swapped. The cause of the weakness is that IndexOf answers -1 for text that is absent, and -1 is smaller than any real position. Whichever item is expected on top can therefore be missing and the comparison still holds.

Take the second check with a screen where the banner starts at position 120 and the exchange rates are gone. Today that evaluates -1 < 120, which is true, so the test accepts a dashboard that lost the very widget it moved. The first check has the mirror gap: with no banner and the rates at 300, it is again -1 < 300. If the lower item is missing, the comparison does fail, for example 120 < -1, but the failure only says that a condition was false, which does not separate a missing item from a wrong order.

I want one helper, AssertAbove, that takes the screen, the upper text and the lower text. It first asserts that both are contained, then compares their positions. For the screen without exchange rates it now stops at the containment check for that label. For a screen with the banner at 120 and the rates at 300, the first check passes as it does now, and the second fails with a message that names both texts and includes the screen. Adding two Assert.Contains lines beside each existing comparison would close the hole too, but it would double the repetition and leave the next order check free to forget them.

The two literals become local constants in the test, since the banner text is also what the second visit to the dashboard waits for. Spelling it once keeps the wait and the order check on the same text. The remark that line order on the screen is dashboard order belongs with the helper, because that is the assumption its comparison rests on, so the comment in the test only has to state which order is expected at that point.

The comparison itself stays a strict less-than on the first occurrence of each text, so a screen that has both items gets the same verdict as before. If a label ever appeared twice, the first one would still decide, and the helper's summary should say so. The only new failures are for screens where the upper item is absent, which is the case the test ought to catch. The check that the nearest ATM label is gone stays between the wait and the order check. No separate test of the helper seems needed, as both orders are exercised by this one.

@@ -55,6 +55,20 @@
             Assert.Contains(text, screen);
             phone.Do("answer " + (screen.Contains("[ok]") ? "ok" : "OK"));
             return screen;
+        }
+
+        /// <summary>
+        /// The order of lines in the screen text is the order on the page, and the first occurrence
+        /// of each text counts. Both texts must be there before their places are compared, because
+        /// IndexOf gives -1 for a missing one and that would pass as standing on top.
+        /// </summary>
+        private static void AssertAbove(string screen, string upper, string lower)
+        {
+            Assert.Contains(upper, screen);
+            Assert.Contains(lower, screen);
+            Assert.True(
+                screen.IndexOf(upper) < screen.IndexOf(lower),
+                $"\"{upper}\" should stand above \"{lower}\" on the screen:\n{screen}");
         }
 
         [Fact]
@@ -190,9 +204,10 @@
             using var phone = new Phone();
             string before = phone.LogIn();
             Assert.Contains("label: Nearest ATM", before);
-            // The order of lines in the screen text is the order on the dashboard. Before the
-            // change, the banner comes above the exchange rates.
-            Assert.True(before.IndexOf("image _DEM_banner_eng.png") < before.IndexOf("label: Exchange rates"));
+            const string banner = "image _DEM_banner_eng.png";
+            const string rates = "label: Exchange rates";
+            // Before the change, the banner comes above the exchange rates.
+            AssertAbove(before, banner, rates);
             OpenSettings(phone, "Widgets");
             string listed = phone.ShowWhen("MapViewWidgetViewModel", TimeSpan.FromSeconds(20));
             Assert.Contains("5. BannerAdWidgetViewModel | 90 | switch BannerAdWidgetViewModel: on (disabled)", listed);
@@ -209,9 +224,9 @@
             // The dashboard now leaves out the switched-off map widget and puts exchange rates
             // above the banner.
             phone.OpenFromMenu("Home");
-            string after = phone.ShowWhen("image _DEM_banner_eng.png", TimeSpan.FromSeconds(20));
+            string after = phone.ShowWhen(banner, TimeSpan.FromSeconds(20));
             Assert.DoesNotContain("Nearest ATM", after);
-            Assert.True(after.IndexOf("label: Exchange rates") < after.IndexOf("image _DEM_banner_eng.png"));
+            AssertAbove(after, rates, banner);
         }
 
         [Fact]
